An employee class row gives its transaction, ISL, supervisor and timeclock option bits only as whole strings, so any code that needs to know whether one option is on has to pick the string apart itself. Let callers ask the row directly whether the option at a given zero-based position is on, for each of the four sets. A position past the end of the stored string counts as off. A negative position, or a character at the asked position that is neither '0' nor '1', should be an error, not a silent "off". The existing string properties must keep working as they do.

The four option bit properties each return the result of GetString on one column, 4 for TransactionOptionBits through 7 for TimeclockOptionBits, and the summary above them says outright that parsing is left to callers. Everything a caller wants from such a string is normally a yes or no about one option, and the class offers no way to ask that. Each caller has to index the string, choose what counts as on, and decide what to do when the string is shorter than expected.

That is a real gap, because those decisions belong to the data and not to the place that uses it. If one piece of code treats a short string as "option off" and another lets the indexer throw, the same row behaves differently depending on who reads it. The row class already knows which column holds which set, so it is the natural place to settle the rule once.

The main thing I have to be careful about is the encoding. The names speak of bits and the values are strings, so the stored form is probably one character per option, '1' for on and '0' for off. These lines do not prove that, and it still has to be checked against real rows before anyone relies on the answers. A packed form such as hexadecimal would need a different rule. I write the assumption into the comment on the shared helper so that it is stated where it is used.

Because of that uncertainty I do not want the test to be merely "is this character '1'". With that rule any unexpected character would quietly read as off, and for supervisor options a quiet wrong answer is worse than an exception. So '1' gives true, '0' gives false, and anything else raises a FormatException naming the position. This is not a full check of the encoding, since a hexadecimal string can also contain only zeros and ones, but it exposes most mismatches early. Space-padded strings would also raise it when a padding position is asked for, which is another thing to look at in real data.

For the shape of the interface I add one method per set: IsTransactionOptionSet, IsIslOptionSet, IsSupervisorOptionSet and IsTimeclockOptionSet. A single public method taking the string would let a caller pass any text at all, and one taking a column number would leak the layout that the properties hide. Returning a bool array or a BitArray is the other obvious route, but it parses the whole string to answer one question and leaves the out-of-range decision with the caller again. Enums naming the individual options would read better still, yet nothing here says what each position means, so I will not invent that.

The argument is a zero-based position in the stored string. Any code that already indexes the string uses the same number, so moving over to the methods needs no renumbering. If option numbers elsewhere start at one, the caller has to subtract one, and the parameter name and the summary both point to an index for that reason.

Two edges remain. An index at or beyond the string's length returns false, since an option that the row does not store cannot be switched on there, and a null string gets the same answer; whether GetString ever returns null is something I would still check. A negative index is a programming mistake in every case, so it raises ArgumentOutOfRangeException before the string is looked at.

Take a row whose TransactionOptionBits is "0110". Today the caller gets "0110" and works out the rest; indexing it at 1 yields the character '1', and indexing it at 6 throws. With the new method, IsTransactionOptionSet(1) returns true, IsTransactionOptionSet(3) returns false, and IsTransactionOptionSet(6) returns false. If the string were "01X0", position 2 would raise the FormatException while position 1 would still return true, because only the requested character is examined.

The string properties keep their names, columns and return values, so code that reads them is unaffected. Each new method goes through its property, so it reads the stored row on every call just as the property does and keeps no parsed copy in the object. The two exception types need the System namespace, which becomes an extra using, and the summary that says parsing is left to callers has to change because it would no longer be true.

A test should pin down a '1' and a '0' position, the last valid index, the index equal to the length, a negative index and a foreign character. It should also use four different strings in columns 4 to 7 and query each method at a position where they differ, because the likeliest slip among four near-identical methods is one of them reading its neighbour's property.

@@ -1,8 +1,9 @@
 /*
  * Exposes one row of a BinaryDataSet as typed properties, each reading a fixed column of the
  * stored row whenever it is accessed. The object itself holds only the data set reference and the
- * row number.
+ * row number. The option bit columns can also be tested one position at a time.
  */
+using System;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -34,12 +35,17 @@
         }
 
         /// <summary>
-        /// The four option bit properties read columns 4 to 7 as strings and leave parsing to
-        /// callers.
+        /// The four option bit properties read columns 4 to 7 as strings. Each has a method that
+        /// tells whether the option at a zero-based index in that string is on.
         /// </summary>
         public string TransactionOptionBits
         {
             get { return m_bds.GetString(m_row, 4); }
+        }
+
+        public bool IsTransactionOptionSet(int index)
+        {
+            return IsOptionSet(TransactionOptionBits, index);
         }
 
         public string IslOptionBits
@@ -47,14 +53,29 @@
             get { return m_bds.GetString(m_row, 5); }
         }
 
+        public bool IsIslOptionSet(int index)
+        {
+            return IsOptionSet(IslOptionBits, index);
+        }
+
         public string SupervisorOptionBits
         {
             get { return m_bds.GetString(m_row, 6); }
         }
 
+        public bool IsSupervisorOptionSet(int index)
+        {
+            return IsOptionSet(SupervisorOptionBits, index);
+        }
+
         public string TimeclockOptionBits
         {
             get { return m_bds.GetString(m_row, 7); }
+        }
+
+        public bool IsTimeclockOptionSet(int index)
+        {
+            return IsOptionSet(TimeclockOptionBits, index);
         }
 
         public int RmcAccLvlID
@@ -103,6 +124,34 @@
             get { return m_bds.GetInt32(m_row, 17); }
         }
 
+        /// <summary>
+        /// Option bit strings hold one character per option, '1' for on and '0' for off. An index
+        /// past the end of the string is an option the row does not store, so it counts as off.
+        /// Any other character at the index is an error.
+        /// </summary>
+        private static bool IsOptionSet(string bits, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (bits == null || index >= bits.Length)
+            {
+                return false;
+            }
+
+            switch (bits[index])
+            {
+                case '1':
+                    return true;
+                case '0':
+                    return false;
+                default:
+                    throw new FormatException("Option bit at index " + index + " is neither '0' nor '1'.");
+            }
+        }
+
         public EMPLOYEE_CLASS(BinaryDataSet bds, int row)
         {
             m_bds = bds;
